Dragging or resizing a control can carry it out of the visible area, and the new geometry is saved that way. Today the only protection is at mouse-leave, where a negative Left or Top is reset to 0. Nothing stops a control being pushed past the right or bottom side of its container, and it is then saved there, partly or fully off screen, on every later start. While the button is held, even the left and top edges can go negative. Moving and resizing should keep every edge of the control inside its parent's client area, and anything saved should be a position inside it.

While the left button is held, MyMouseMove adds the raw step to the geometry and never looks at the container. For a drag, Left becomes Left + e.X - p.X, so nothing stops it from going below zero or carrying Right past the parent's width. The right and bottom resize cases add e.X - p1.X or e.Y - p1.Y to Width or Height, which is just as unbounded. The left and top cases cap the step only from the positive side, with Math.Min against Width - MinWidth, so that the opposite edge stays put. Nothing limits a negative step, and dragging the left edge outward can push Left below zero.

MyMouseLeave fixes part of this afterwards. It checks Left >= 0 and Top >= 0, and if either is negative it sets it to 0 and saves "0". No check covers the right or bottom side. Take a parent whose client area is 400 pixels wide and a control with Left 380 and Width 40. That control is saved as left 380, with half of it hidden. If it has been dragged wholly past the edge, it can no longer be grabbed again, because the handlers only fire while the pointer is over the control. The fix has two parts: limit every step while the button is held, and move the control fully back inside before anything is written.

For the bounds I use the control's Parent and not the form the class holds. Left and Top are in the parent's coordinates, so a control that sits inside a panel has to be checked against that panel's ClientSize. The form is still only used for the cursor. A control with no parent keeps the old behaviour, with 0 as the lower bound and no upper bound. RoomRight and RoomBottom then return int.MaxValue, so that case needs no special handling in each switch branch.

All of the limiting goes through one small helper, LimitStep(step, roomBefore, roomAfter). A negative step is cut to at most roomBefore pixels toward 0, and a positive one to at most roomAfter pixels away from it. A negative room is treated as 0. That choice matters for a control that already lies partly outside, for example one loaded from an old INI entry or one whose parent has since shrunk. It may not be pushed further out, but it is not snapped back either, so the user can still drag it inward. I considered a plain clamp between -Left and the remaining room. That would make a control with Left 50 and Right 550 in a 400-wide parent jump to the left on any small movement, even a movement to the right, which is worse.

For dragging, each axis gets LimitStep(e.X - p.X, control.Left, RoomRight(control)) and the vertical equivalent. C# evaluates the arguments before the assignment, so the room is measured from the old position. Take Left 200, p.X 10 and e.X 14, with Right 398 in a 400-wide parent. Today this gives Left 204 and Right 402. With the limit it gives Left 202 and Right 400. If the pointer keeps going right, it moves away from its grab offset, but the control stays where it is. Coming back, e.X - p.X is still positive until the pointer reaches the offset again, so the step stays cut to 0 and the control does not start moving back early. That is the behaviour I want.

The right and bottom edges need more care, because p1 is reset to e after each step. If I kept p1.X = e.X while the width is being cut, the overshoot would be forgotten. The first small movement back would then shrink the control even though the pointer is still far outside the edge. Instead, p1 on the resized axis now advances only by the amount that was applied. Take Left 300 and Width 80 in a 400-wide parent, with p1.X 78 and e.X 108. Today the width becomes 110, Right becomes 410, and p1.X becomes 108. With the limit, the room is 20, so the width becomes 100 and p1.X becomes 98. If the pointer then moves back to 100, the step is 2, the room is 0, and the width stays at 100. Only below 98 does the edge follow the pointer inward.

When nothing is cut, the applied amount equals the requested step, so p1 + applied is exactly e. The examples already in the comments still hold. One is the bottom case, where Height 50, p1.Y 48 and e.Y 53 give Height 55 and p1.Y 53. Another is the path where a shrink falls below MinHeight and the clamp after the switch then fixes it. In those cases p1 ends up at e just as it does today. The coordinate that is not being resized, such as p1.X in the bottom case or p1.Y in the right and top-right cases, is still set from e as before.

For the left and top edges I cut the step first, with roomBefore equal to control.Left or control.Top and an unlimited roomAfter. The cut value then goes into both the existing Math.Min against Width - MinWidth and the Width subtraction. Because the same number is used for both, the right edge still stays fixed. With Top 3 and a step of -8, the step becomes -3, Top becomes 0 and Height grows by 3. Shrinking toward the bottom or right from those cases is limited by the same rule as before. The top example in the comment, with Height 30, p.Y 2 and e.Y 40, is still correct, because a positive step is not limited on that side.

The combined corner cases simply use the same rules on each axis. For BottomLeft, the left part uses p and the bottom part uses p1 with the applied-amount update. TopRight is the other way round, with the top part on p and the right part on p1. TopLeft uses p on both axes. I compute dx and dy once at the start of each case into two locals declared before the switch. That way every branch reads the same way, and RoomRight and RoomBottom are always measured before the control changes.

At mouse-leave, the two negative-position branches become one call to a new KeepInsideParent, after which str_left and str_top are read from the corrected Location. The method first moves a control that sticks out past the right or bottom edge so that it sits flush with that edge. Then it raises any negative Left or Top to 0. The right and bottom check comes first for a reason. If the control is wider than the client area, the second step puts it at 0, so its left and top edges stay visible and grabbable. That also matches what happens today for a control that is simply too wide. Size is never changed here, because shrinking a control the user deliberately made large would be a surprise.

All the later save branches read either str_left and str_top or control.Location directly, and KeepInsideParent has already moved the control at that point. So every branch, including the database update, sees the corrected position. The keys, sections and SQL text stay exactly the same, so existing INI files and the settings table are read as before. A control stored off-screen by an older run is only pulled back the next time the pointer leaves it, and the corrected value is saved then.

Nothing changes for callers. The three public handlers keep their signatures, and the helpers are private and static. Some callers wire only MouseDown and MouseLeave, or remove MouseMove again, and those still work. For them, only the leave-time correction makes a difference.

The comments need updating in several places. The file header says negative positions are pulled back to zero. The comment on p says the pointer keeps its grab offset. The comment on p1 says it is the last pointer position. The mouse-leave comment describes only the left and top edges. The drag and bottom examples need a second case with the limit in effect.

Tests should pin down LimitStep's three cases: step -8 with roomBefore 3 gives -3, step 20 with roomAfter 10 gives 10, and step 5 with roomAfter -4 gives 0. They should check the right-resize example above, both the cut width and the lag in p1. KeepInsideParent should be checked in a 400 by 300 parent: a control at Left 380 with Width 40 ends at 360, one at Left -5 ends at 0, and one 500 wide ends at Left 0. Finally, a control without a parent should only ever be bounded at 0.

@@ -3,9 +3,10 @@
  * resulting geometry when the pointer leaves the control. While no button is held, MyMouseMove
  * classifies the pointer into an edge, corner or interior zone through MousePointPosition, stores
  * the zone in m_MousePointPosition and sets the form's cursor. MyMouseDown records the grab point.
- * Later moves with the left button held apply the stored zone to Left, Top, Width and Height.
- * MyMouseLeave resets the zone, pulls negative positions back to zero and writes the geometry to
- * an INI file or the database, chosen by the control's runtime type name.
+ * Later moves with the left button held apply the stored zone to Left, Top, Width and Height,
+ * and no step may carry an edge of the control past the client area of the control's parent.
+ * MyMouseLeave resets the zone, pulls the control back inside that client area and writes the
+ * geometry to an INI file or the database, chosen by the control's runtime type name.
  */
 using System;
 using System.Windows.Forms;
@@ -63,13 +64,18 @@
         /// <summary>
         /// Pointer position at the press, in control coordinates. Dragging and left or top resizing
         /// move the control along with the pointer, so the pointer keeps roughly this offset and e
-        /// minus p is the step since the last event.
+        /// minus p is the step since the last event. When an edge of the parent stops the control,
+        /// the pointer drifts away from this offset; steps towards that edge are then cut to
+        /// nothing, so the control stays put until the pointer comes back to the offset.
         /// </summary>
         Point p;
         /// <summary>
-        /// Last pointer position, updated after each right or bottom resize step. Those edges move
-        /// without shifting the control's origin, so the pointer's control coordinates keep
-        /// growing, and only the increment since the previous event may be added.
+        /// Pointer position that the right or bottom edge last followed. After each right or
+        /// bottom resize step the coordinate of the resized edge advances by as much as the edge
+        /// really moved. Those edges move without shifting the control's origin, so the pointer's
+        /// control coordinates keep growing, and only the increment may be added. While the
+        /// parent's edge holds the control back, p1 lags behind the pointer, so moving back does
+        /// not shrink the control before the pointer has returned to the edge.
         /// </summary>
         Point p1;
         public void MyMouseDown(object sender, MouseEventArgs e)
@@ -85,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the control back inside its parent's client area without changing its size. The
+        /// right and bottom edges are handled first, so a control larger than the client area ends
+        /// at 0 and stays reachable from its left and top edges. Without a parent only negative
+        /// positions are corrected.
+        /// </summary>
+        private static void KeepInsideParent(Control control)
+        {
+            if (control.Parent != null)
+            {
+                Size area = control.Parent.ClientSize;
+                if (control.Right > area.Width) control.Left = area.Width - control.Width;
+                if (control.Bottom > area.Height) control.Top = area.Height - control.Height;
+            }
+            if (control.Left < 0) control.Left = 0;
+            if (control.Top < 0) control.Top = 0;
+        }
+
         public void MyMouseLeave(object sender, EventArgs e)
         {
             // Resetting the zone makes the next hover classify the pointer afresh.
@@ -94,20 +118,13 @@
 
             Control control = sender as Control;
             string str_left, str_top, section;
-            // A control dragged past the parent's left or top edge is moved back to 0 and saved as
-            // "0"; non-negative positions are saved as they are.
-            if (control.Left >= 0) str_left = control.Location.X.ToString();
-            else
-            {
-                str_left = "0";
-                control.Left = 0;
-            }
-            if (control.Top >= 0) str_top = control.Location.Y.ToString();
-            else
-            {
-                str_top = "0";
-                control.Top = 0;
-            }
+            // A control dragged past any edge of the parent's client area is moved back inside
+            // before anything is saved: past the left or top edge it goes to 0, past the right or
+            // bottom edge it is placed flush with that edge. Every branch below therefore saves
+            // the corrected position.
+            KeepInsideParent(control);
+            str_left = control.Location.X.ToString();
+            str_top = control.Location.Y.ToString();
             #region 改变控件大小和位置写在配置文件里
             // Matching uses the exact runtime type name, so classes derived from these types match
             // no branch. Tag serves as the INI section and must be set, because ToString is called
@@ -232,6 +249,39 @@
             }
         }
 
+        /// <summary>
+        /// Space between the control's right edge and the right side of its parent's client area.
+        /// The parent is used rather than the form because Left and Top are given in the parent's
+        /// coordinates. A control without a parent has no right or bottom bound.
+        /// </summary>
+        private static int RoomRight(Control control)
+        {
+            if (control.Parent == null) return int.MaxValue;
+            return control.Parent.ClientSize.Width - control.Right;
+        }
+
+        private static int RoomBottom(Control control)
+        {
+            if (control.Parent == null) return int.MaxValue;
+            return control.Parent.ClientSize.Height - control.Bottom;
+        }
+
+        /// <summary>
+        /// Cuts a step so that it moves an edge at most roomBefore pixels towards 0 and at most
+        /// roomAfter pixels away from it. A negative room means the edge already lies outside; the
+        /// step may not push it further out, but it is not pulled back either, so the control can
+        /// still be dragged inside. Step -8 with roomBefore 3 gives -3, step 20 with roomAfter 10
+        /// gives 10, and step 5 with roomAfter -4 gives 0.
+        /// </summary>
+        private static int LimitStep(int step, int roomBefore, int roomAfter)
+        {
+            if (step < 0)
+            {
+                return Math.Max(step, -Math.Max(roomBefore, 0));
+            }
+            return Math.Min(step, Math.Max(roomAfter, 0));
+        }
+
         public void MyMouseMove(object sender, MouseEventArgs e)
         {
             Control control = sender as Control;
@@ -239,65 +289,86 @@
 
             if (e.Button == MouseButtons.Left) //如果是按下左键
             {
+                // Steps after LimitStep, taken before the control changes so the room is measured
+                // from the old geometry.
+                int dx, dy;
                 switch (m_MousePointPosition)
                 {
                     case EnumMousePointPosition.MouseDrag:
-                        // The step is added to the position: Left 200, p.X 10 and e.X 14 give Left
-                        // 204.
-                        control.Left = control.Left + e.X - p.X;
-                        control.Top = control.Top + e.Y - p.Y;
+                        // The step is added to the position, cut so the control stays within the
+                        // parent: Left 200, p.X 10 and e.X 14 give Left 204, but with Right 398 in a
+                        // parent 400 wide the same step only gives Left 202.
+                        dx = LimitStep(e.X - p.X, control.Left, RoomRight(control));
+                        dy = LimitStep(e.Y - p.Y, control.Top, RoomBottom(control));
+                        control.Left = control.Left + dx;
+                        control.Top = control.Top + dy;
                         break;
                     case EnumMousePointPosition.MouseSizeBottom:
                         // Height 50, p1.Y 48 and e.Y 53 give Height 55, and p1.Y then becomes 53
-                        // for the next step.
-                        control.Height = control.Height + e.Y - p1.Y;
+                        // for the next step. If the parent's bottom is only 2 pixels away, Height
+                        // becomes 52 and p1.Y 50, so the edge follows the pointer upwards only once
+                        // the pointer is back above 50.
+                        dy = LimitStep(e.Y - p1.Y, int.MaxValue, RoomBottom(control));
+                        control.Height = control.Height + dy;
                         p1.X = e.X;
-                        p1.Y = e.Y;
+                        p1.Y = p1.Y + dy;
                         break;
                     case EnumMousePointPosition.MouseSizeBottomRight:
-                        control.Width = control.Width + e.X - p1.X;
-                        control.Height = control.Height + e.Y - p1.Y;
-                        p1.X = e.X;
-                        p1.Y = e.Y;
+                        dx = LimitStep(e.X - p1.X, int.MaxValue, RoomRight(control));
+                        dy = LimitStep(e.Y - p1.Y, int.MaxValue, RoomBottom(control));
+                        control.Width = control.Width + dx;
+                        control.Height = control.Height + dy;
+                        p1.X = p1.X + dx;
+                        p1.Y = p1.Y + dy;
                         break;
                     case EnumMousePointPosition.MouseSizeRight:
-                        control.Width = control.Width + e.X - p1.X;
-                        p1.X = e.X;
+                        dx = LimitStep(e.X - p1.X, int.MaxValue, RoomRight(control));
+                        control.Width = control.Width + dx;
+                        p1.X = p1.X + dx;
                         p1.Y = e.Y;
                         break;
                     case EnumMousePointPosition.MouseSizeTop:
                         // Math.Min stops the top edge MinHeight above the bottom, while Height
                         // shrinks by the full step and is clamped below. With Height 30, p.Y 2 and
                         // e.Y 40, Top moves 20 and Height becomes -8, then 10, so the bottom edge
-                        // stays where it was.
-                        control.Top = control.Top + Math.Min(e.Y - p.Y, control.Height - MinHeight);
-                        control.Height = control.Height - (e.Y - p.Y);
+                        // stays where it was. Upward steps are first cut so Top stays at or above
+                        // 0: with Top 3 a step of -8 becomes -3, Top 0 and Height 3 larger.
+                        dy = LimitStep(e.Y - p.Y, control.Top, int.MaxValue);
+                        control.Top = control.Top + Math.Min(dy, control.Height - MinHeight);
+                        control.Height = control.Height - dy;
                         break;
                     case EnumMousePointPosition.MouseSizeLeft:
-                        control.Left = control.Left + Math.Min(e.X - p.X, control.Width - MinWidth);
-                        control.Width = control.Width - (e.X - p.X);
+                        dx = LimitStep(e.X - p.X, control.Left, int.MaxValue);
+                        control.Left = control.Left + Math.Min(dx, control.Width - MinWidth);
+                        control.Width = control.Width - dx;
                         break;
                     case EnumMousePointPosition.MouseSizeBottomLeft:
-                        control.Left = control.Left + Math.Min(e.X - p.X, control.Width - MinWidth);
-                        control.Width = control.Width - (e.X - p.X);
-                        control.Height = control.Height + e.Y - p1.Y;
+                        dx = LimitStep(e.X - p.X, control.Left, int.MaxValue);
+                        dy = LimitStep(e.Y - p1.Y, int.MaxValue, RoomBottom(control));
+                        control.Left = control.Left + Math.Min(dx, control.Width - MinWidth);
+                        control.Width = control.Width - dx;
+                        control.Height = control.Height + dy;
                         p1.X = e.X;
-                        p1.Y = e.Y;
+                        p1.Y = p1.Y + dy;
                         break;
                     case EnumMousePointPosition.MouseSizeTopRight:
-                        control.Top = control.Top + Math.Min(e.Y - p.Y, control.Height - MinHeight);
+                        dx = LimitStep(e.X - p1.X, int.MaxValue, RoomRight(control));
+                        dy = LimitStep(e.Y - p.Y, control.Top, int.MaxValue);
+                        control.Top = control.Top + Math.Min(dy, control.Height - MinHeight);
                         // The top edge moves the origin and uses p, while the right edge does not
                         // and uses p1, so both points are needed here.
-                        control.Width = control.Width + (e.X - p1.X);
-                        control.Height = control.Height - (e.Y - p.Y);
-                        p1.X = e.X;
+                        control.Width = control.Width + dx;
+                        control.Height = control.Height - dy;
+                        p1.X = p1.X + dx;
                         p1.Y = e.Y;
                         break;
                     case EnumMousePointPosition.MouseSizeTopLeft:
-                        control.Left = control.Left + Math.Min(e.X - p.X, control.Width - MinWidth);
-                        control.Top = control.Top + Math.Min(e.Y - p.Y, control.Height - MinHeight);
-                        control.Width = control.Width - (e.X - p.X);
-                        control.Height = control.Height - (e.Y - p.Y);
+                        dx = LimitStep(e.X - p.X, control.Left, int.MaxValue);
+                        dy = LimitStep(e.Y - p.Y, control.Top, int.MaxValue);
+                        control.Left = control.Left + Math.Min(dx, control.Width - MinWidth);
+                        control.Top = control.Top + Math.Min(dy, control.Height - MinHeight);
+                        control.Width = control.Width - dx;
+                        control.Height = control.Height - dy;
                         break;
                 }
 
